A chip's label is placed again only when the chip itself turns. If the camera moves, or another camera is assigned, while the chip lies still, the label stays on the side chosen for the old view and can be hard to read. Labels should follow camera movement too.

UpdateLabelPos picks the label's side from the dot product of the chip's forward and the vector to GUICamera, but that happens only inside the check that rotation differs from m_LastRotation. The result depends on three inputs, the chip's orientation, the chip's position and where the camera is, and only the first can trigger a new placement. Take a chip at the origin with forward (0, 1, 0) and the camera at (0, 5, 0): the dot is 5 and the label sits 0.031 ahead. Move the camera to (0, -5, 0) without turning the chip and the check fails, so the label stays ahead although the camera is now behind the chip. With the camera position in the check, the dot becomes -5 and the label goes 0.003 behind.

I remember the camera position used for the last placement and place again when the current one differs. Dropping the check altogether would be shorter, but it would redo the work for every still chip on every call. Comparing the whole chip-to-camera vector would also react to each slide of a chip, which is more than is needed here. Because I compare with the position of the last placement and not of the last call, a slow drift still adds up until it counts. A swapped camera needs no extra handling, since it shows up as a different position.

Reading GUICamera ahead of the check brings one risk: a still chip whose camera has gone away is skipped quietly today and would start to throw. So a missing camera counts as not moved. A chip that turns without a camera fails as it does now.

The dealer animation resets labels to their default position, and a camera move after that can now override the reset, as a chip rotation probably does already; that is worth checking in play. A test should pin the side switch on a camera move with fixed rotation, no new placement when neither the rotation nor the camera position changes, and the quiet skip without a camera. The header comment names rotation as the only trigger, so it has to change too.

@@ -3,9 +3,9 @@
  * bound to, and drives its own position, shadow and floating text label. While bound to a cell, a
  * real change in cost or enabled state calls the cell's Invalidate, and DoUpdate slides the chip
  * along x in step with the cell's enlarge phase. UpdateLabelPos keeps the label readable from the
- * GUICamera, recomputing only when the chip's rotation changes. Utilize detaches the chip and
- * hands it back to the ChipStore, while Remove destroys it; the ChipStore setter must run before
- * Utilize or before the first shadow is built.
+ * GUICamera, recomputing only when the chip's rotation or the camera's position changes. Utilize
+ * detaches the chip and hands it back to the ChipStore, while Remove destroys it; the ChipStore
+ * setter must run before Utilize or before the first shadow is built.
  */
 using System;
 using UnityEngine;
@@ -331,11 +331,14 @@
 		{
 			Quaternion rotation = base.transform.rotation;
 			Transform labelTransform = this.Label.transform;
-			// Label placement is recomputed only when the chip's rotation differs from the one
-			// seen on the previous call.
-			if (rotation != this.m_LastRotation)
-			{
-				Vector3 v = this.GUICamera.transform.position - base.transform.position;
+			// Label placement is recomputed only when the chip's rotation or the camera's position
+			// differs from the one used for the last placement. A missing camera counts as not moved.
+			bool cameraMoved = this.GUICamera != null && this.GUICamera.transform.position != this.m_LastCameraPos;
+			if (rotation != this.m_LastRotation || cameraMoved)
+			{
+				Vector3 cameraPos = this.GUICamera.transform.position;
+				this.m_LastCameraPos = cameraPos;
+				Vector3 v = cameraPos - base.transform.position;
 				Vector3 forward = base.transform.forward;
 				// A positive dot means the chip's forward side faces the camera, so the label sits
 				// 0.031 ahead (m_LabelUp); otherwise it sits 0.003 behind (m_LabelDown).
@@ -430,6 +433,8 @@
 
 	private Quaternion m_LastRotation;
 
+	private Vector3 m_LastCameraPos;
+
 	/// <summary>
 	/// The array object itself is returned by Types, so callers can overwrite its five entries.
 	/// </summary>
